The ERP export command always appears in the explorer, even where "enableERP" is missing or holds a value the command does not accept. On those sites it is a permanently greyed-out entry that no selection can ever enable. Administrators should be able to hide it there by setting "hideUnconfiguredERP" to true in the application settings. Sites that do not set it must see no difference.

OnUpdate sets Visible to true unconditionally and then enables the command only if EnableERP equals one exact string and CommonValidate accepts the context. Two different reasons for being unavailable therefore look the same to the user. A wrong selection is temporary, and a greyed entry is a useful hint that something else has to be selected. A missing or unaccepted enableERP value lasts as long as the command object does, because the constructor reads it once, so the greyed entry is then only clutter. The header comment even says the command is shown only when the setting allows it, which the code does not do.

Simply tying Visible to enableERP would match that header, but it would make the entry vanish from installations that show it today, and some may rely on seeing it. I prefer a separate opt-in setting, hideUnconfiguredERP, with the present behaviour as its default. I also don't want to give enableERP a new special value, since other code probably reads that key too. Hiding depends on configuration alone and not on CommonValidate; otherwise the entry would come and go as the selection changes.

With enableERP absent, EnableERP is null, and today the result is Visible true and Enabled false. With hideUnconfiguredERP set to "true" the same case gives Visible false and Enabled false; without the new key it still gives Visible true and Enabled false. With the accepted enableERP value and a selection that fails validation, the command is visible and disabled both now and afterwards, whatever the new key says. A value that differs only in letter case counts as not configured, because the comparison stays case-sensitive, so such a site would see the entry hidden once it opts in.

I read the new key with bool.TryParse, which accepts "true" in any casing and yields false for null, an empty string or something like "yes" or "1". A mistyped value therefore leaves the command visible and doesn't throw from the constructor. Reading it next to enableERP gives both settings the same lifetime, so a change to either reaches only commands created afterwards. The comparison moves into one local in OnUpdate, so visibility and enabling can't disagree about what configured means, and CommonValidate is still skipped when the value doesn't match.

BomExportToERPCommand overrides OnUpdate and calls the base method with the same commandState, so it picks up the hiding as long as it does not assign Visible itself afterwards; that still has to be checked. Tests should pin down three things: an absent new key leaves Visible true for every enableERP value, "true" with a missing or unaccepted enableERP gives Visible false, and "true" with the accepted value keeps the command visible even when the selection is invalid. The header comment needs correcting as well, so that it describes enabling and hiding separately.

@@ -1,6 +1,8 @@
 /*
- * Runs an export wizard for item revisions, shown as a command only when the "enableERP" setting
- * allows it. OnUpdate and OnExecute both run CommonValidate; OnExecute then checks a server role
+ * Runs an export wizard for item revisions. The command is enabled only when the "enableERP"
+ * setting allows it; where it does not, the command is shown disabled, or hidden if the optional
+ * "hideUnconfiguredERP" setting is true. OnUpdate and OnExecute both run CommonValidate;
+ * OnExecute then checks a server role
  * permission, collects the revisions to export and passes their iteration IDs to the wizard model.
  * The revisions come from the active BOM editor when the instance is a BomExportToERPCommand, or
  * otherwise from the explorer selection. Any exception thrown along the way is shown as an error
@@ -28,11 +30,16 @@
         private const int UserLacksPermissionsErrorCode = 303;
 
         string EnableERP = null;
+        // When true, the command is hidden instead of greyed out while enableERP does not allow it.
+        private readonly bool HideUnconfiguredERP = false;
+
         public ExportToERPCommand() : base()
         {
-            // Read once at construction, so a change to the setting applies only to commands
-            // created afterwards.
+            // Both settings are read once at construction, so a change to either applies only to
+            // commands created afterwards.
             EnableERP = System.Configuration.ConfigurationManager.AppSettings["enableERP"];
+            // A missing or unreadable value parses as false, which keeps the command visible.
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["hideUnconfiguredERP"], out HideUnconfiguredERP);
         }
        
         public override void OnExecute(ExplorerCommandContext context)
@@ -163,13 +170,17 @@
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
-            commandState.Visible = true;
+            // The match is case-sensitive, and a missing setting counts as not configured.
+            bool erpConfigured = EnableERP == "MSMQ DWF";
+
+            // Hiding depends on the settings only, never on the selection, so the command does not
+            // come and go while the user selects items.
+            commandState.Visible = erpConfigured || !HideUnconfiguredERP;
             // Reset to disabled first, so every early failure below leaves the command
             // unavailable.
             commandState.Enabled = false;
-            // Shown always, but enabled only when enableERP is exactly "MSMQ DWF"; the match is
-            // case-sensitive, and a missing setting keeps it disabled.
-            if (EnableERP == "MSMQ DWF" && CommonValidate(context))
+            // Enabled only when enableERP allows it and the selection can be exported.
+            if (erpConfigured && CommonValidate(context))
             {
                 commandState.Enabled = true;
             }
